A localized forced logoff message can carry only one variable part today. If the message text has two or more, such as who ended the session and why, only the first is filled in and the user sees raw pattern syntax for the rest. Every variable part should show its received text, in whatever order the translation uses. Messages with one part should read as before.

When a forced logoff text matches the invariant pattern, the present code asks the regex for the name of group 1, builds one placeholder from GROUP_START, that name and GROUP_END, and replaces it in localizedPattern with the captured value. Nothing looks at group 2 or later. The match has already captured those values, but they are dropped, and their placeholders stay in the returned string as regex source. That string is what ForcedLogoffMessage stores as its localized message, so it probably ends up in front of the user.

Take an invariant pattern "Logged off by (?<user>.*): (?<reason>.*)" and a translation "Reason: (?<reason>.*), by (?<user>.*)". For the message "Logged off by admin: maintenance", the present lines give "Reason: (?<reason>.*), by admin". The new lines give "Reason: maintenance, by admin". With a single placeholder, say "Logged off: (?<reason>.*)" on both sides and the message "Logged off: maintenance", both versions return "Logged off: maintenance".

The obvious extension is to loop over the group numbers and repeat the string Replace for each. I decide against it because each pass would also scan text inserted by the pass before. If the captured user happened to contain the characters of the reason placeholder, the next pass would rewrite part of the user's value. Instead I walk the localized pattern once, find each placeholder, and look its name up in the match. Captured text is never scanned again, and the translation alone decides the order and how often a part appears. A match evaluator also inserts the value literally, so a dollar sign in a logoff reason gets no special meaning.

Two cases need care. A translation may contain a name that the invariant pattern does not define, most likely through a typo. Today such a placeholder stays in the text, because the replacement looks for a different name, and I keep it that way: blanking it would hide the mistake. GroupNumberFromName returns -1 for an unknown name, which separates this from a group that exists but captured nothing. The latter still yields an empty string, as group 1 does now. A pattern without any group also still returns the translation unchanged. I build the search expression from the same GROUP_START and GROUP_END constants, escaped, so the placeholder form stays defined in one place.

The method signature and its caller stay as they are, and no resource text has to change for this to work. Whether any translation already uses a second part still has to be checked in the resource files. Tests should pin down two parts in swapped order, a part repeated in the translation, a name unknown to the invariant pattern, and a captured value that itself looks like a placeholder. A single-part message belongs there too, since that result must not move.

@@ -71,12 +71,38 @@
                     var localizedPattern = _forcedLogoffResourceManager.GetString(FORCED_LOGOFF_MESSAGE, _uiCulture);
                     if (!string.IsNullOrEmpty(localizedPattern))
                     {
-                        var groupName = regex.GroupNameFromNumber(1);
-                        return localizedPattern.Replace(GROUP_START + groupName + GROUP_END, match.Groups[groupName].Value);
+                        return fillPlaceholders(localizedPattern, regex, match);
                     }
                 }
             }
             return getLocalizedMessage(invariantMessage, _forcedLogoffResourceManager);
+        }
+
+        /// <summary>
+        /// Fills every placeholder of the localized pattern with the text captured from the received message.
+        /// </summary>
+        /// <param name="localizedPattern">Localized pattern, its placeholders may come in any order.</param>
+        /// <param name="regex">Invariant pattern that defines the named groups.</param>
+        /// <param name="match">Successful match of the received message against <paramref name="regex"/>.</param>
+        /// <returns>Localized message with the captured values in place.</returns>
+        private static string fillPlaceholders(string localizedPattern, Regex regex, Match match)
+        {
+            // A placeholder is written like the group it stands for, e.g. (?<reason>.*)
+            var placeholderPattern = Regex.Escape(GROUP_START) + @"(\w+)" + Regex.Escape(GROUP_END);
+
+            return Regex.Replace(
+                localizedPattern,
+                placeholderPattern,
+                placeholder =>
+                {
+                    var groupName = placeholder.Groups[1].Value;
+
+                    // Names unknown to the invariant pattern have no captured text, leave them as they are.
+                    if (regex.GroupNumberFromName(groupName) < 0)
+                        return placeholder.Value;
+
+                    return match.Groups[groupName].Value;
+                });
         }
 
         private static string getLocalizedMessage(string invariantMessage, ResourceManager rm)
